The military layer defends only one city per evaluation: the one with the strongest foreign armies in its region. Any other city under threat gets no request and no unit from the market. That holds even when the first city's garrison is full and nothing can be added there.

Every threatened city should have its own request and its own chance at a purchase, with the greatest threat served first. One evaluation may then buy several units, at most one per city. It must never order the same unit twice or count on money already committed to another city.

`EvaluateNeeds` walks the empire's cities, sums the military power of the foreign armies in each region, and keeps a single `city` and a single `threat`. The comparison `power > threat` lets a stronger threat overwrite a weaker one, so when the loop ends only one city is known and the others are forgotten. Everything after that, from the request to the buyout, serves that one city.

This hurts most when the chosen city cannot use the help. Opportunity is one minus the share of occupied unit slots, clamped, so a full garrison gives zero. Suppose city A faces a power of 120 with 4 of 4 slots taken, and city B faces 80 with an empty garrison. The present lines pick A, motivation is 120 divided by 120 plus A's garrison power, and opportunity is 0. B, whose motivation would be 80 / (80 + 0) = 1 with an opportunity of 1, is never considered, and that repeats for as long as A stays the more threatened of the two.

One cure would be to keep a single city and choose it better, by motivation times opportunity instead of raw threat. That settles the example but still leaves all the other threatened cities without a request, which is the real gap. I prefer to collect every city whose threat is above zero and to go through them from the greatest threat down. The threshold is the one in force today, since `threat` starts at 0 and the test is strict, and the city served first is the same one that is served now.

The request is the awkward part. Today the lookup takes the first pending `EvaluableMessageWithUnitDesign` on the military account, whichever city it was raised for. If I merely looped over the cities with that lookup, the second city would find the first city's request whenever it was still pending and overwrite its motivation and opportunity. So each city needs a request of its own, and nothing in these lines suggests that the message itself names a city. I keep the association in the layer, in a dictionary from `City` to its message.

That dictionary starts empty whenever the layer is constructed, and `AIEntity_Empire` simply adds a new `AILayer_Military`. A pending request may therefore already be on the blackboard with no city attached to it. For that reason the lookup has two steps: first the city's own request, provided it is still on the blackboard and still pending, then any pending military request that no city holds. The second step is today's search with one more condition, so a leftover request is taken up again instead of being left beside a fresh one.

Cities that are no longer threatened, or that the empire has lost, must give up their entry; otherwise the dictionary would keep them alive and their pending requests could never be reused. I release them before serving anyone. The request itself stays on the blackboard as it does now when no city is threatened. I do not cancel it or lower its interest, because other layers may read it and that would be a separate decision.

With several purchases possible in one evaluation, the market and the treasury can no longer be read afresh for each city. The buyout goes through `PostOrder` with a ticket callback, so the effect probably lands later, and until then the unit would still look for sale and the money unspent. I therefore take one list of the units on sale and one figure for the money at the start, and pass both from city to city. `EvaluateBuyout` takes a bought unit out of the list and returns the money that is left.

Take 500 in the treasury and one unit on sale at 300, wanted by two threatened cities. The present lines consider it for one city only. A naive loop could order the same unit twice, scoring it both times against 500. With the shared list and figure, if the first city buys it, the second city is offered an empty list, so no evaluation qualifies as `best`, and it gets 500 - 300 = 200 back unchanged. Had there been a second unit on sale, its score for that city would be computed against 200.

The price has to be deducted with care. It is the price with sales taxes for a buyout, and I work it out before the order is posted, while the unit can still be retrieved for certain. I also clamp the remainder at zero. How `ComputeFinalBuyoutScore` treats a negative amount still has to be checked, whereas an empty treasury is a value that an empire can already hand it today. The score boundary from the registry remains the only test for buying, so a poor remainder has to show in the score, just as a poor treasury does now.

The selection of the best evaluation must use the shared list too. A request that lives across turns can still carry evaluations of units offered earlier, which is why the present line checks them against the market. Pointing that check at the remaining list covers both the unit that has left the market and the one just bought for another city. The validity test for the empire stays where it is, in the loop that updates the evaluations.

If an order fails, the callback receives the message of the city concerned, since the lambda captures it, so a failure for one city should not touch another city's request. The money and the unit set aside are lost to the later cities for that evaluation only, because both are read again at the next one. I find that acceptable: being briefly too cautious is better than committing the same money twice.

A test should pin down two threatened cities ending with two distinct pending requests when nothing is worth buying, and each city keeping its own at the next evaluation even if the order of threat flips. It should also check that a single unit on sale yields one order at most, that the second city is scored against the reduced money, that a full garrison in the most threatened city does not keep the next from being served, and that a request with no city attached is reused.

@@ -12,34 +12,58 @@
 /// evaluated for the request, by what each costs against the money the empire has and the turns
 /// of the city's industry that it is worth; the best is bought if its score is high enough, and
 /// the request is then being obtained, and obtained once the unit is bought.
+/// Each threatened city has a request of its own. The cities are served from the greatest threat
+/// down, and a unit or money taken for one of them is not counted on for the next.
 /// </summary>
 public class AILayer_Military : AILayer
 {
 	public static readonly StaticString LayerTag = new StaticString("AILayer_Military");
 
+	/// <summary>
+	/// The last request made for each city that is under threat.
+	/// </summary>
+	private readonly Dictionary<City, EvaluableMessageWithUnitDesign> requestsByCity = new Dictionary<City, EvaluableMessageWithUnitDesign>();
+
 	public override void EvaluateNeeds()
 	{
 		Empire empire = base.AIEntity.AIPlayer.Empire;
-		Blackboard blackboard = base.AIEntity.AIPlayer.Blackboard;
 		IGame game = Services.GetService<IGameService>().Game;
 		IWorldPositionningService worldPositionningService = game.Services.GetService<IWorldPositionningService>();
 		Army[] foreignArmies = ((Game)game).Empires.OfType<MajorEmpire>().Where((MajorEmpire match) => match != empire).SelectMany((MajorEmpire match) => match.GetAgency<DepartmentOfDefense>().Armies).ToArray();
-		City city = null;
-		float threat = 0f;
+		Dictionary<City, float> threats = new Dictionary<City, float>();
 		foreach (City candidate in empire.GetAgency<DepartmentOfTheInterior>().Cities)
 		{
 			float power = foreignArmies.Where((Army army) => worldPositionningService.GetRegion(army.WorldPosition) == candidate.Region).Sum((Army army) => army.GetPropertyValue(SimulationProperties.MilitaryPower));
-			if (power > threat)
+			if (power > 0f)
 			{
-				city = candidate;
-				threat = power;
+				threats.Add(candidate, power);
 			}
 		}
-		EvaluableMessageWithUnitDesign message = blackboard.FindFirst<EvaluableMessageWithUnitDesign>(BlackboardLayerID.Empire, (EvaluableMessageWithUnitDesign match) => match.AccountTag == AILayer_AccountManager.MilitaryAccountName && match.EvaluationState == EvaluableMessage.EvaluableMessageState.Pending);
-		if (city == null)
+		foreach (City safeCity in this.requestsByCity.Keys.Where((City match) => !threats.ContainsKey(match)).ToArray())
+		{
+			this.requestsByCity.Remove(safeCity);
+		}
+		if (threats.Count == 0)
 		{
 			return;
 		}
+		List<TradableUnit> unitsOnSale = game.Services.GetService<ITradeManagementService>().TradableUnits.ToList();
+		float money = empire.GetPropertyValue(DepartmentOfTheTreasury.Resources.EmpireMoney);
+		foreach (City city in threats.Keys.OrderByDescending((City match) => threats[match]))
+		{
+			money = this.DefendCity(empire, city, threats[city], unitsOnSale, money);
+		}
+	}
+
+	/// <summary>
+	/// Refreshes the request of the city, or makes it if there is none, and evaluates the units
+	/// on sale for it. Returns the money left for the next cities.
+	/// </summary>
+	private float DefendCity(Empire empire, City city, float threat, List<TradableUnit> unitsOnSale, float money)
+	{
+		Blackboard blackboard = base.AIEntity.AIPlayer.Blackboard;
+		IGame game = Services.GetService<IGameService>().Game;
+		EvaluableMessageWithUnitDesign message = this.FindPendingRequest(blackboard, city);
 		float garrisonPower = city.Units.Sum((Unit unit) => unit.GetPropertyValue(SimulationProperties.MilitaryPower));
 		float motivation = threat / (threat + garrisonPower);
 		float opportunity = Mathf.Clamp01(1f - (float)city.CurrentUnitSlot / (float)city.MaximumUnitSlot);
@@ -53,21 +77,33 @@
 		{
 			message.Refresh(motivation, opportunity);
 		}
-		this.EvaluateBuyout(empire, city, message);
+		this.requestsByCity[city] = message;
+		return this.EvaluateBuyout(empire, city, message, unitsOnSale, money);
+	}
+
+	/// <summary>
+	/// Finds the pending request of the city or, failing that, one that no city holds.
+	/// </summary>
+	private EvaluableMessageWithUnitDesign FindPendingRequest(Blackboard blackboard, City city)
+	{
+		EvaluableMessageWithUnitDesign own;
+		this.requestsByCity.TryGetValue(city, out own);
+		return blackboard.FindFirst<EvaluableMessageWithUnitDesign>(BlackboardLayerID.Empire, (EvaluableMessageWithUnitDesign match) => match == own && match.EvaluationState == EvaluableMessage.EvaluableMessageState.Pending)
+			?? blackboard.FindFirst<EvaluableMessageWithUnitDesign>(BlackboardLayerID.Empire, (EvaluableMessageWithUnitDesign match) => match.AccountTag == AILayer_AccountManager.MilitaryAccountName && match.EvaluationState == EvaluableMessage.EvaluableMessageState.Pending && !this.requestsByCity.ContainsValue(match));
 	}
 
 	/// <summary>
 	/// Evaluates each unit on sale for the request, in the city; buys the best if it is worth it.
+	/// A unit that is bought leaves the units on sale. Returns the money left.
 	/// </summary>
-	private void EvaluateBuyout(Empire empire, City city, EvaluableMessageWithUnitDesign message)
+	private float EvaluateBuyout(Empire empire, City city, EvaluableMessageWithUnitDesign message, List<TradableUnit> unitsOnSale, float money)
 	{
 		IGame game = Services.GetService<IGameService>().Game;
 		ITradeManagementService tradeManagementService = game.Services.GetService<ITradeManagementService>();
 		City mainCity = empire.GetAgency<DepartmentOfTheInterior>().MainCity;
 		float distance = (float)game.Services.GetService<IWorldPositionningService>().GetDistance(mainCity.WorldPosition, city.WorldPosition);
 		float industry = city.GetPropertyValue(SimulationProperties.IndustryPopulation) * city.GetPropertyValue(SimulationProperties.CityIndustryPerPopulation);
-		float money = empire.GetPropertyValue(DepartmentOfTheTreasury.Resources.EmpireMoney);
-		foreach (TradableUnit tradableUnit in tradeManagementService.TradableUnits.Where((TradableUnit match) => match.IsTradableValid(empire)))
+		foreach (TradableUnit tradableUnit in unitsOnSale.Where((TradableUnit match) => match.IsTradableValid(empire)))
 		{
 			Unit unit;
 			if (tradeManagementService.TryRetrieveUnit(tradableUnit.GameEntityGUID, out unit))
@@ -81,15 +117,23 @@
 		{
 			buyEvaluation.ComputeFinalBuyoutScore(message.Interest, money);
 		}
-		BuyEvaluation best = message.BuyEvaluations.Where((BuyEvaluation match) => match.State == BuyEvaluation.EvaluationState.Evaluate && tradeManagementService.TradableUnits.Any((TradableUnit tradable) => tradable.GameEntityGUID == match.TradableUID)).OrderByDescending((BuyEvaluation match) => match.BuyoutFinalScore).FirstOrDefault();
+		BuyEvaluation best = message.BuyEvaluations.Where((BuyEvaluation match) => match.State == BuyEvaluation.EvaluationState.Evaluate && unitsOnSale.Any((TradableUnit tradable) => tradable.GameEntityGUID == match.TradableUID)).OrderByDescending((BuyEvaluation match) => match.BuyoutFinalScore).FirstOrDefault();
 		if (best == null || best.BuyoutFinalScore < Cyrotor.Unity.Runtime.Runtime.Registry.GetValue<float>("AI/BuyoutBoundaries/AIMinimumBuyoutScore"))
 		{
-			return;
+			return money;
+		}
+		TradableUnit chosen = unitsOnSale.First((TradableUnit match) => match.GameEntityGUID == best.TradableUID);
+		unitsOnSale.Remove(chosen);
+		Unit chosenUnit;
+		if (tradeManagementService.TryRetrieveUnit(chosen.GameEntityGUID, out chosenUnit))
+		{
+			money = Mathf.Max(0f, money - TradableUnit.GetPriceWithSalesTaxes(chosenUnit, TradableTransactionType.Buyout, empire, 1f));
 		}
 		message.ValidateBuyEvaluation(best);
 		Ticket ticket;
 		empire.PlayerControllers.Client.PostOrder(new OrderBuyoutTradableUnit(empire.Index, best.TradableUID), out ticket, (object sender, TicketRaisedEventArgs e) => this.OrderBuyoutTradableUnit_TicketRaised(message, e));
 		message.SetBeingObtained(best.TradableUID);
+		return money;
 	}
 
 	private void OrderBuyoutTradableUnit_TicketRaised(EvaluableMessageWithUnitDesign message, TicketRaisedEventArgs e)
